The "Default:" comments in the generated piece config only repeat whatever value the entry currently holds. Once a user changes a value, for example health from 1000 to 500, the next rewrite of the file shows "Default: 500", and the value the piece shipped with is gone from the file. That makes it hard to see what was changed or to put a setting back. The comments should show the value each piece was registered with, for single values, damage modifiers and required items alike. Entries that were never registered should keep showing their current value, and what the file actually configures must not change.

GenerateFormattedYaml builds the on-disk file by hand. For every property it writes the value, pads to column 100 and adds a comment such as "# Default: {F(cfg.Health)} | Piece health". The comment reads from the same cfg as the value, so it can never differ from it. Its summary even says so: each "Default:" comment repeats the entry's current value. That label is therefore wrong as soon as someone edits a value. FinalizeAndSave merges the file over the registered defaults, and the defaults only fill properties the file leaves null. When SaveConfig then rewrites the file, an edited property keeps its edited value and the comment echoes that same value.

Here is a concrete case. A piece is registered with Health 1000, and the user sets "health: 500" in the file. On the next start the merge keeps 500, and the rewritten line is "health: 500" followed by "# Default: 500 | Piece health". The 1000 no longer appears anywhere. With the change, the same line carries "# Default: 1000 | Piece health" and the value 500 is untouched.

The cause is that the defaults have no lasting home. FinalizeAndSave takes a local snapshot, registeredConfigs, uses it for the merge and then drops it. _pieceConfigs cannot serve either, because LoadConfig and OnYamlDataChanged swap it for a freshly parsed dictionary. I need a separate table that nothing but registration writes to.

One option is to store the snapshot that FinalizeAndSave already takes. That looks convenient, but it is fragile. If FinalizeAndSave runs a second time, _pieceConfigs already holds the merged file contents, so the snapshot would record the user's values as defaults. The parse-error branch also returns early, so the snapshot could be skipped. Recording the defaults in RegisterPiece and RegisterVanillaPiece avoids both problems. Those two methods are where the defaults come from. The write sits inside the same first-wins condition, so the stored default is exactly the config that won the registration. The table is readonly and is only ever added to.

The registered PieceConfig objects are shared with _pieceConfigs until the file is loaded, which raises the question of whether anything mutates them. As far as I can tell, nothing does. The merge assigns into existingConfig, which comes from the parsed file, and ApplyPieceConfig only reads its config. When there is no file, or the file lacks a prefab, _pieceConfigs holds the registered object itself, and the comment then shows the same value as before. That is correct, because value and default really are equal there.

For the comments I want one rule: show the registered value when it is set, otherwise show what the comment shows today. A helper, DefaultText, takes the registered and current values as objects and formats the chosen one through F. This keeps invariant-culture numbers and lowercase booleans identical to the value column. A null registered value, and an empty registered string, fall back to the current value. The empty-string case matters because the name, material and station fields are strings, and an empty registered string carries no information. The fallback also covers file entries with no registered piece. GenerateFormattedYaml looks up def with TryGetValue for each prefab and passes def?.X, so a missing entry behaves as if every property were unset.

There is a limit to this rule. When a piece is registered but its default leaves, say, health null, the real default is whatever the prefab itself carries, and this code does not know that value. Showing the current value there is no worse than today, and it needs no access to prefabs while writing text.

Tools, category and crafting station already substitute "Hammer", "Misc" and "Workbench" in both the value and the comment when cfg holds null. I keep that substitution as the fallback argument, so DefaultText(def?.Tools, cfg.Tools ?? "Hammer") differs from today only when a registered tool list exists.

Damage modifiers are a map, so the lookup happens per key. For each dm in cfg.DamageModifiers I try def?.DamageModifiers?.TryGetValue(dm.Key, out registeredModifier). The variable starts as null, so it is definitely assigned even when the null-conditional short-circuits. DefaultText then picks between the registered modifier and dm.Value. For example, with a registered {Fire: Resistant} and a file holding {Fire: Weak}, the Fire line reads "Fire: Weak" with "# Default: Resistant". A type the registered map does not list still shows its current value.

Required items need slightly different handling, because an absent key means something definite. When a registered list exists and does not name an item, that item is not required by default, so the comment shows 0. Only when no registered list exists at all does the comment fall back to the current amount. The per-item loop becomes a braced block to hold that small computation.

The header line "required_items:" has carried no default until now. The empty case wrote a literal "# Default: {}". Both now show the registered list on one line through FormatItems, such as "{Wood: 10, Stone: 2}". The registered list takes precedence over the current one, and an empty or missing map gives "{}", so an unregistered entry with no items still reads "# Default: {}" exactly as before. This also addresses a gap: if a user deletes an item from the list, the original amount is still visible on the header line.

Nothing a reader of the file relies on moves. Values, keys, ordering, indentation and the padding column are the same. Only comment text changes, apart from one extra header line that explains what the Default comments mean, and the YAML deserializer ignores comments. The synced text comes from _serializer, not from GenerateFormattedYaml, so the server-to-client payload is unchanged. When a client receives an update, OnYamlDataChanged writes the file through GenerateFormattedYaml. Its comments then show the client's own registered defaults, which are probably the same as the server's, since the pieces are registered by the same plugin code. I also update the summaries of GenerateFormattedYaml and the new field so no comment claims the old echo behaviour.

A test should register a piece with Health 1000 and Comfort 2, and write a file with "health: 500". It should then call FinalizeAndSave and check three things: the health line holds 500 with "Default: 1000", the comfort line holds 2 with "Default: 2", and an extra file entry for an unregistered prefab keeps comments equal to its values. A second case should register RequiredItems {Wood: 10} and put {Wood: 4, Stone: 2} in the file. It should expect per-item defaults of 10 and 0 and a header comment of "{Wood: 10}". A last check should confirm that reading the rewritten file back yields the same PieceConfig values as before the rewrite.

@@ -65,6 +65,12 @@
   /// </summary>
   private static Dictionary<string, PieceConfig> _pieceConfigs = new();
   /// <summary>
+  /// The config each prefab was first registered with, kept apart from _pieceConfigs so that
+  /// loading the file or a synced update never replaces it. GenerateFormattedYaml reads it for the
+  /// "Default:" comments.
+  /// </summary>
+  private static readonly Dictionary<string, PieceConfig> _defaultConfigs = new();
+  /// <summary>
   /// Stays null until FinalizeAndSave runs with a ConfigSync set, so every use checks for null
   /// first.
   /// </summary>
@@ -103,6 +109,7 @@
     {
       _pieceConfigs[prefabName] = config;
       _registeredPieces[prefabName] = piece;
+      _defaultConfigs[prefabName] = config;
     }
   }
 
@@ -115,6 +122,7 @@
     if (!_pieceConfigs.ContainsKey(prefabName))
     {
       _pieceConfigs[prefabName] = config;
+      _defaultConfigs[prefabName] = config;
     }
   }
 
@@ -723,8 +731,30 @@
   }
 
   /// <summary>
+  /// Text for a "Default:" comment. The registered value is used when it is set; a null or empty
+  /// registered value falls back to the current one. Both are formatted through F.
+  /// </summary>
+  private static string DefaultText(object? registered, object? current)
+  {
+    return registered == null || registered is string { Length: 0 } ? F(current) : F(registered);
+  }
+
+  /// <summary>
+  /// Writes an item map on one line for a comment, for example "{Wood: 10, Stone: 2}". A null or
+  /// empty map gives "{}".
+  /// </summary>
+  private static string FormatItems(IEnumerable<KeyValuePair<string, int>>? items)
+  {
+    if (items == null) return "{}";
+    string joined = string.Join(", ", items.Select(i => $"{i.Key}: {i.Value}"));
+    return joined.Length == 0 ? "{}" : "{" + joined + "}";
+  }
+
+  /// <summary>
   /// Builds the on-disk file by hand, one block per prefab sorted by name, each value followed by a
-  /// comment padded to column 100. Each "Default:" comment repeats the entry's current value.
+  /// comment padded to column 100. Each "Default:" comment shows the value the prefab was
+  /// registered with, or the entry's current value when the prefab was never registered or its
+  /// registered config leaves that property unset.
   /// </summary>
   private static string GenerateFormattedYaml()
   {
@@ -736,42 +766,45 @@
     sb.AppendLine("# Configure crafting requirements and piece properties");
     sb.AppendLine("# Singleplayer: Changes take effect immediately on save");
     sb.AppendLine("# Multiplayer: Server config syncs to all clients immediately on save");
+    sb.AppendLine("# Default: comments show the value each piece was registered with");
     sb.AppendLine();
 
     foreach (KeyValuePair<string, PieceConfig> kvp in _pieceConfigs.OrderBy(x => x.Key))
     {
       sb.AppendLine($"{kvp.Key}:");
       PieceConfig cfg = kvp.Value;
+      // Null for prefabs that were never registered, so every comment falls back to cfg.
+      _defaultConfigs.TryGetValue(kvp.Key, out PieceConfig? def);
 
       sb.AppendLine("  # ===== DISPLAY =====");
-      sb.AppendLine(PadToColumn($"  name: {Quote(cfg.Name)}", 100) + $"# Default: {F(cfg.Name)} | Display name for this piece");
-      sb.AppendLine(PadToColumn($"  description: {Quote(cfg.Description)}", 100) + $"# Default: {F(cfg.Description)} | Description for this piece");
+      sb.AppendLine(PadToColumn($"  name: {Quote(cfg.Name)}", 100) + $"# Default: {DefaultText(def?.Name, cfg.Name)} | Display name for this piece");
+      sb.AppendLine(PadToColumn($"  description: {Quote(cfg.Description)}", 100) + $"# Default: {DefaultText(def?.Description, cfg.Description)} | Description for this piece");
       sb.AppendLine();
 
       sb.AppendLine("  # ===== SPECIAL PROPERTIES =====");
-      sb.AppendLine(PadToColumn($"  admin_only: {F(cfg.AdminOnly)}", 100) + $"# Default: {F(cfg.AdminOnly)} | Options: true, false | Only admins can build this piece");
+      sb.AppendLine(PadToColumn($"  admin_only: {F(cfg.AdminOnly)}", 100) + $"# Default: {DefaultText(def?.AdminOnly, cfg.AdminOnly)} | Options: true, false | Only admins can build this piece");
       sb.AppendLine();
 
       // Comfort is written only when above zero, so a zero comfort is absent from the file.
       if (cfg.Comfort.HasValue && cfg.Comfort.Value > 0)
       {
         sb.AppendLine("  # ===== COMFORT =====");
-        sb.AppendLine(PadToColumn($"  comfort: {F(cfg.Comfort)}", 100) + $"# Default: {F(cfg.Comfort)} | Comfort value");
+        sb.AppendLine(PadToColumn($"  comfort: {F(cfg.Comfort)}", 100) + $"# Default: {DefaultText(def?.Comfort, cfg.Comfort)} | Comfort value");
         sb.AppendLine();
       }
 
       // Wear fields are written only when set. Unset ones stay absent, so on apply the prefab
       // keeps its own value.
       sb.AppendLine("  # ===== WEAR AND TEAR =====");
-      if (cfg.Health.HasValue) sb.AppendLine(PadToColumn($"  health: {F(cfg.Health)}", 100) + $"# Default: {F(cfg.Health)} | Piece health");
-      if (!string.IsNullOrEmpty(cfg.MaterialType)) sb.AppendLine(PadToColumn($"  material_type: {cfg.MaterialType}", 100) + $"# Default: {cfg.MaterialType} | Options: Wood, Stone, Iron, HardWood, Marble, Ashstone, Ancient, BlackMarble | Material type for damage calculation");
-      if (cfg.NoRoofWear.HasValue) sb.AppendLine(PadToColumn($"  no_roof_wear: {F(cfg.NoRoofWear)}", 100) + $"# Default: {F(cfg.NoRoofWear)} | Options: true, false | Immune to rain damage when exposed");
-      if (cfg.NoSupportWear.HasValue) sb.AppendLine(PadToColumn($"  no_support_wear: {F(cfg.NoSupportWear)}", 100) + $"# Default: {F(cfg.NoSupportWear)} | Options: true, false | Immune to damage from lack of support");
-      if (cfg.AshDamageImmune.HasValue) sb.AppendLine(PadToColumn($"  ash_damage_immune: {F(cfg.AshDamageImmune)}", 100) + $"# Default: {F(cfg.AshDamageImmune)} | Options: true, false | Immune to ashlands damage");
-      if (cfg.AshDamageResist.HasValue) sb.AppendLine(PadToColumn($"  ash_damage_resist: {F(cfg.AshDamageResist)}", 100) + $"# Default: {F(cfg.AshDamageResist)} | Options: true, false | Resists ashlands damage");
-      if (cfg.Burnable.HasValue) sb.AppendLine(PadToColumn($"  burnable: {F(cfg.Burnable)}", 100) + $"# Default: {F(cfg.Burnable)} | Options: true, false | Can catch fire");
-      if (cfg.Supports.HasValue) sb.AppendLine(PadToColumn($"  supports: {F(cfg.Supports)}", 100) + $"# Default: {F(cfg.Supports)} | Options: true, false | Provides structural support");
-      if (cfg.MinToolTier.HasValue) sb.AppendLine(PadToColumn($"  min_tool_tier: {F(cfg.MinToolTier)}", 100) + $"# Default: {F(cfg.MinToolTier)} | Minimum tool tier required to damage");
+      if (cfg.Health.HasValue) sb.AppendLine(PadToColumn($"  health: {F(cfg.Health)}", 100) + $"# Default: {DefaultText(def?.Health, cfg.Health)} | Piece health");
+      if (!string.IsNullOrEmpty(cfg.MaterialType)) sb.AppendLine(PadToColumn($"  material_type: {cfg.MaterialType}", 100) + $"# Default: {DefaultText(def?.MaterialType, cfg.MaterialType)} | Options: Wood, Stone, Iron, HardWood, Marble, Ashstone, Ancient, BlackMarble | Material type for damage calculation");
+      if (cfg.NoRoofWear.HasValue) sb.AppendLine(PadToColumn($"  no_roof_wear: {F(cfg.NoRoofWear)}", 100) + $"# Default: {DefaultText(def?.NoRoofWear, cfg.NoRoofWear)} | Options: true, false | Immune to rain damage when exposed");
+      if (cfg.NoSupportWear.HasValue) sb.AppendLine(PadToColumn($"  no_support_wear: {F(cfg.NoSupportWear)}", 100) + $"# Default: {DefaultText(def?.NoSupportWear, cfg.NoSupportWear)} | Options: true, false | Immune to damage from lack of support");
+      if (cfg.AshDamageImmune.HasValue) sb.AppendLine(PadToColumn($"  ash_damage_immune: {F(cfg.AshDamageImmune)}", 100) + $"# Default: {DefaultText(def?.AshDamageImmune, cfg.AshDamageImmune)} | Options: true, false | Immune to ashlands damage");
+      if (cfg.AshDamageResist.HasValue) sb.AppendLine(PadToColumn($"  ash_damage_resist: {F(cfg.AshDamageResist)}", 100) + $"# Default: {DefaultText(def?.AshDamageResist, cfg.AshDamageResist)} | Options: true, false | Resists ashlands damage");
+      if (cfg.Burnable.HasValue) sb.AppendLine(PadToColumn($"  burnable: {F(cfg.Burnable)}", 100) + $"# Default: {DefaultText(def?.Burnable, cfg.Burnable)} | Options: true, false | Can catch fire");
+      if (cfg.Supports.HasValue) sb.AppendLine(PadToColumn($"  supports: {F(cfg.Supports)}", 100) + $"# Default: {DefaultText(def?.Supports, cfg.Supports)} | Options: true, false | Provides structural support");
+      if (cfg.MinToolTier.HasValue) sb.AppendLine(PadToColumn($"  min_tool_tier: {F(cfg.MinToolTier)}", 100) + $"# Default: {DefaultText(def?.MinToolTier, cfg.MinToolTier)} | Minimum tool tier required to damage");
 
       if (cfg.DamageModifiers != null && cfg.DamageModifiers.Count > 0)
       {
@@ -779,8 +812,11 @@
         foreach (KeyValuePair<string, string> dm in cfg.DamageModifiers)
         {
           // Each damage type is a key of the damage_modifiers map that the deserializer reads, for
-          // example "Fire: Resistant".
-          sb.AppendLine(PadToColumn($"    {dm.Key}: {dm.Value}", 100) + $"# Default: {dm.Value} | Options: Normal, Resistant, Weak, Immune, Ignore, VeryResistant, VeryWeak | Damage modifier for {dm.Key}");
+          // example "Fire: Resistant". The registered modifier for this type is shown as the
+          // default; a type the registered map does not list shows its current value.
+          string? registeredModifier = null;
+          def?.DamageModifiers?.TryGetValue(dm.Key, out registeredModifier);
+          sb.AppendLine(PadToColumn($"    {dm.Key}: {dm.Value}", 100) + $"# Default: {DefaultText(registeredModifier, dm.Value)} | Options: Normal, Resistant, Weak, Immune, Ignore, VeryResistant, VeryWeak | Damage modifier for {dm.Key}");
         }
       }
       sb.AppendLine();
@@ -788,30 +824,39 @@
       sb.AppendLine("  # ===== TOOLS =====");
       // A null tools, category or crafting station is written as Hammer, Misc or Workbench. Once
       // the file is read back, those values are set explicitly and applied.
-      sb.AppendLine(PadToColumn($"  tools: {cfg.Tools ?? "Hammer"}", 100) + $"# Default: {cfg.Tools ?? "Hammer"} | Options: Hammer, Hoe, Cultivator, None | Comma-separated list of tools that can build this piece");
+      sb.AppendLine(PadToColumn($"  tools: {cfg.Tools ?? "Hammer"}", 100) + $"# Default: {DefaultText(def?.Tools, cfg.Tools ?? "Hammer")} | Options: Hammer, Hoe, Cultivator, None | Comma-separated list of tools that can build this piece");
       sb.AppendLine();
 
       sb.AppendLine("  # ===== BUILD CATEGORY =====");
-      sb.AppendLine(PadToColumn($"  category: {cfg.Category ?? "Misc"}", 100) + $"# Default: {cfg.Category ?? "Misc"} | Options: Misc, Crafting, BuildingWorkbench, BuildingStonecutter, Furniture, All, Custom | Build menu category");
-      if (!string.IsNullOrEmpty(cfg.CustomCategory)) sb.AppendLine(PadToColumn($"  custom_category: {cfg.CustomCategory}", 100) + $"# Default: {cfg.CustomCategory} | Custom category name");
+      sb.AppendLine(PadToColumn($"  category: {cfg.Category ?? "Misc"}", 100) + $"# Default: {DefaultText(def?.Category, cfg.Category ?? "Misc")} | Options: Misc, Crafting, BuildingWorkbench, BuildingStonecutter, Furniture, All, Custom | Build menu category");
+      if (!string.IsNullOrEmpty(cfg.CustomCategory)) sb.AppendLine(PadToColumn($"  custom_category: {cfg.CustomCategory}", 100) + $"# Default: {DefaultText(def?.CustomCategory, cfg.CustomCategory)} | Custom category name");
       sb.AppendLine();
 
       sb.AppendLine("  # ===== CRAFTING STATION =====");
-      sb.AppendLine(PadToColumn($"  crafting_station: {cfg.CraftingStation ?? "Workbench"}", 100) + $"# Default: {cfg.CraftingStation ?? "Workbench"} | Options: None, Workbench, Forge, Cauldron, ArtisanTable, StoneCutter, BlackForge, Custom | Required crafting station to build");
-      if (!string.IsNullOrEmpty(cfg.CustomCraftingStation)) sb.AppendLine(PadToColumn($"  custom_crafting_station: {cfg.CustomCraftingStation}", 100) + $"# Default: {cfg.CustomCraftingStation} | Custom crafting station prefab name");
+      sb.AppendLine(PadToColumn($"  crafting_station: {cfg.CraftingStation ?? "Workbench"}", 100) + $"# Default: {DefaultText(def?.CraftingStation, cfg.CraftingStation ?? "Workbench")} | Options: None, Workbench, Forge, Cauldron, ArtisanTable, StoneCutter, BlackForge, Custom | Required crafting station to build");
+      if (!string.IsNullOrEmpty(cfg.CustomCraftingStation)) sb.AppendLine(PadToColumn($"  custom_crafting_station: {cfg.CustomCraftingStation}", 100) + $"# Default: {DefaultText(def?.CustomCraftingStation, cfg.CustomCraftingStation)} | Custom crafting station prefab name");
       sb.AppendLine();
 
       sb.AppendLine("  # ===== CRAFTING REQUIREMENTS =====");
       // A missing or empty list is written as {}, which reads back as an empty map rather than
       // null.
+      // The registered list is shown as the default when there is one. Against a registered list,
+      // an item it does not name has a default of 0; without one, each item shows its current amount.
+      string itemsDefault = FormatItems(def?.RequiredItems ?? cfg.RequiredItems);
       if (cfg.RequiredItems != null && cfg.RequiredItems.Count > 0)
       {
-        sb.AppendLine(PadToColumn("  required_items:", 100) + "# Materials needed to build this piece");
-        foreach (KeyValuePair<string, int> item in cfg.RequiredItems) sb.AppendLine(PadToColumn($"    {item.Key}: {item.Value}", 100) + $"# Default: {item.Value} | Amount required");
+        sb.AppendLine(PadToColumn("  required_items:", 100) + $"# Default: {itemsDefault} | Materials needed to build this piece");
+        foreach (KeyValuePair<string, int> item in cfg.RequiredItems)
+        {
+          int itemDefault = item.Value;
+          if (def?.RequiredItems != null)
+            itemDefault = def.RequiredItems.TryGetValue(item.Key, out int registeredAmount) ? registeredAmount : 0;
+          sb.AppendLine(PadToColumn($"    {item.Key}: {item.Value}", 100) + $"# Default: {itemDefault} | Amount required");
+        }
       }
       else
       {
-        sb.AppendLine(PadToColumn("  required_items: {}", 100) + "# Default: {} | Materials needed to build this piece");
+        sb.AppendLine(PadToColumn("  required_items: {}", 100) + $"# Default: {itemsDefault} | Materials needed to build this piece");
       }
 
       sb.AppendLine();
@@ -820,9 +865,9 @@
       if (!string.IsNullOrEmpty(cfg.ExtendsStation))
       {
         sb.AppendLine("  # ===== STATION EXTENSION =====");
-        sb.AppendLine(PadToColumn($"  extends_station: {cfg.ExtendsStation}", 100) + $"# Default: {cfg.ExtendsStation} | Options: None, Workbench, Forge, Cauldron, ArtisanTable, StoneCutter, BlackForge, Custom | Station this extends");
-        if (!string.IsNullOrEmpty(cfg.CustomExtendStation)) sb.AppendLine(PadToColumn($"  custom_extend_station: {cfg.CustomExtendStation}", 100) + $"# Default: {cfg.CustomExtendStation} | Custom station prefab name");
-        if (cfg.MaxStationDistance.HasValue) sb.AppendLine(PadToColumn($"  max_station_distance: {F(cfg.MaxStationDistance)}", 100) + $"# Default: {F(cfg.MaxStationDistance)} | Maximum distance from station");
+        sb.AppendLine(PadToColumn($"  extends_station: {cfg.ExtendsStation}", 100) + $"# Default: {DefaultText(def?.ExtendsStation, cfg.ExtendsStation)} | Options: None, Workbench, Forge, Cauldron, ArtisanTable, StoneCutter, BlackForge, Custom | Station this extends");
+        if (!string.IsNullOrEmpty(cfg.CustomExtendStation)) sb.AppendLine(PadToColumn($"  custom_extend_station: {cfg.CustomExtendStation}", 100) + $"# Default: {DefaultText(def?.CustomExtendStation, cfg.CustomExtendStation)} | Custom station prefab name");
+        if (cfg.MaxStationDistance.HasValue) sb.AppendLine(PadToColumn($"  max_station_distance: {F(cfg.MaxStationDistance)}", 100) + $"# Default: {DefaultText(def?.MaxStationDistance, cfg.MaxStationDistance)} | Maximum distance from station");
         sb.AppendLine();
       }
     }
